The recorder keeps a two-entry level array but never fills or exposes it. A caller that records from the microphone cannot show whether any sound is arriving, or how loud it is, until the file is closed and played back. Recording should report the current peak level of each channel (left and right, with mono shown on both) while it runs, and the levels should fall back to silence once recording ends. Only 16-bit formats need to be measured; other sample sizes may report zero. Writing the file must not change in any way.

The class allocates `VU = new int[2]` in the constructor, but nothing writes to that array and nothing reads it. `RecordLoop` reads chunks into `tempData`, adds `n` to `fileWriteLength`, swaps byte order when the format is 16-bit big-endian, and writes the chunk out. The samples pass through the loop and are never inspected. A caller that starts a recording and stops it later has nothing to poll in the meantime. The obvious use of the unused array is a per-channel level meter, so I will fill it from the loop and add an accessor that returns it.

The place to measure is the chunk that is about to be written. I will compute the levels right after the optional `YAPI.SwapLittleBigStream` call and before `fileWrite.write`. At that point the bytes are in the byte order that `audioFormat` declares: big-endian if a swap happened, otherwise the recorder's own order, which is probably little-endian. That is why the new helper decodes each sample according to `audioFormat.isBigEndian()` and does not assume one fixed order. Measuring before the swap would also work, but then it would depend on what the recorder delivers, and that is set outside this class.

The helper is a private `UpdateVU(data, length)`. It works only when `getSampleSizeInBits()` is 16. I do not know whether 8-bit data from this recorder is signed or unsigned, so I leave other sizes at zero and do not guess. It steps through whole frames using `getFrameSize()` and stops at `length`, not at the buffer size. This matters because `tempData` always holds `maxFrame` bytes while a read may return fewer, and bytes past `n` are stale. It also drops any trailing partial frame. If the frame size is below 2 the helper returns at once, so a bad format cannot cause an endless loop. For each of the first two channels it reads the 16-bit value as a signed short, takes `Math.Abs` as an int so that -32768 becomes 32768 without overflow, and keeps the chunk's maximum. For mono, the right entry copies the left. Channels beyond the second are ignored because the array has only two slots.

For the caller I add a public `getVU()` that returns a new two-element array copied from `VU`, so the caller cannot alter the live array. The loop thread writes each element as a single int store, so a reader on another thread sees either the old or the new value of each entry. The left and right values may come from adjacent chunks, which is fine for a meter. Once the loop ends, after the recorder is closed and disposed, both entries go back to 0. Otherwise a meter would freeze at the last chunk's level after `Stop`.

Here is an example. For a stereo little-endian frame with bytes 0x00 0x80 0xFF 0x7F, the left sample is (short)0x8000 = -32768 and the right is 0x7FFF = 32767, so `getVU()` gives {32768, 32767}. Today `VU` stays {0, 0} for the whole recording and cannot be reached from outside. For a mono frame of 0x10 0x00 in big-endian order the sample is 0x1000 = 4096, so the result is {4096, 4096}.

The written file does not change. The helper only reads `tempData` and then the same `fileWrite.write(tempData, 0, n)` call runs. `fileWriteLength`, the stop logic and the done event are untouched. The existing calls that construct, start and stop a recorder compile and behave as before. The new accessor is purely additive.

I will also extend the header comment so it says that each chunk's per-channel peak is measured and reset when recording ends. Otherwise the summary of the loop would leave out what it now does.

A test should feed known frames through the level computation in both byte orders and in mono and stereo, and check the values above. It should check that a short read only counts the first `n` bytes, and that after `Stop` and the done event `getVU()` returns {0, 0}. It should also check that an 8-bit format reports zeros.

@@ -3,7 +3,8 @@
  * opens the output file at once. Start runs RecordLoop through a YSil built from Run; the loop
  * reads chunks of about a thirtieth of a second and swaps byte order for 16-bit big-endian
  * formats. It writes each chunk until Stop sets the flag or the recorder returns -1, then closes
- * the recorder and the file and signals the profile's done event.
+ * the recorder and the file and signals the profile's done event. For 16-bit formats each
+ * chunk's peak level per channel is kept for getVU and reset to zero when recording ends.
  */
 using System;
 using System.Threading;
@@ -71,15 +72,60 @@
 					fileWriteLength += n;
 					if (audioFormat.isBigEndian() && audioFormat.getSampleSizeInBits() == 16)
                         YAPI.SwapLittleBigStream(tempData);
+					UpdateVU(tempData, n);
 					fileWrite.write(tempData, 0, n);
 				}
 			}
 
 			recorder.close();
 			recorder.Dispose();
+			VU[0] = 0;
+			VU[1] = 0;
 			
 			fileWrite.close();
 			profile.Send_DoneEvent();
+		}
+		
+		/// <summary>
+		/// Measures the peak level of the first two channels in the first length bytes of data,
+		/// which must be in the byte order of the audio format. Only 16-bit formats are measured.
+		/// </summary>
+		private void UpdateVU(byte[] data, int length)
+		{
+			if (audioFormat.getSampleSizeInBits() != 16)
+				return;
+			int channels = audioFormat.getChannels();
+			int frameSize = audioFormat.getFrameSize();
+			if (frameSize < 2)
+				return;
+			bool bigEndian = audioFormat.isBigEndian();
+			int[] peak = new int[2];
+			for (int frame = 0; frame + frameSize <= length; frame += frameSize)
+			{
+				for (int c = 0; c < channels && c < 2; c++)
+				{
+					int pos = frame + c * 2;
+					int sample = bigEndian
+						? (short)((data[pos] << 8) | data[pos + 1])
+						: (short)((data[pos + 1] << 8) | data[pos]);
+					int level = Math.Abs(sample);
+					if (level > peak[c])
+						peak[c] = level;
+				}
+			}
+			if (channels == 1)
+				peak[1] = peak[0];
+			VU[0] = peak[0];
+			VU[1] = peak[1];
+		}
+		
+		/// <summary>
+		/// Returns the peak levels (0 to 32768) of the last recorded chunk, left then right.
+		/// Mono is reported on both; formats other than 16-bit and a finished recording give zeros.
+		/// </summary>
+		public int[] getVU()
+		{
+			return new int[] { VU[0], VU[1] };
 		}
 		
 		public int getProgress()
